At an article's maximum count, the duplicate action on its configured entries still looks available, yet using it silently does nothing. It should appear unavailable while the limit is reached and become available again once another entry is allowed, so users can see why no copy appears.

DuplicatePeripheryCommand is built from an execute handler only, so it reports itself as executable for every entry. The limit is checked inside the handler, where IsMaximumCountReached leads to a plain return. Catalog articles get better treatment: UpdateFilteredItemsEnabledFlags disables them and sets a tooltip at the limit, but its loop covers FilteredItems alone. With a maximum of 2 and one configured entry, CanExecute gives true and duplicating works. With two entries it still gives true, and the click is swallowed.

I give the command a can-execute check based on the same IsMaximumCountReached, so the displayed state and the handler cannot disagree about the limit. For the example, CanExecute stays true at a count of 1 and becomes false at 2. The obvious alternative is to run the flag loop over ConfiguredItems too, but IsEnabled describes a whole entry, and switching it off would probably take edit and delete away as well. Those must stay usable at the limit, since deleting is the way back below it.

The answer can change whenever the number of entries changes, so bound controls have to be told to ask again. UpdateFilteredItemsEnabledFlags is the natural place, because it already recomputes availability from the counts; I still have to check that every path altering a count ends there. The property stays an ICommand for bindings, so raising the change needs a cast to the concrete command type. WPF can query a command before its parameter is bound, and a false answer then might leave the button grey for good. A null parameter therefore answers true, as it does today. An entry without an ItemModel answers false, because the handler has nothing to copy.

The check in the handler stays, since calling Execute directly need not consult CanExecute first. Tests should pin CanExecute for a configured entry just below and exactly at the maximum, for a null parameter and for a catalog article without an ItemModel. They should also verify that CanExecuteChanged fires after a duplicate reaches the limit, and that deleting one entry makes the command executable again.

@@ -80,7 +80,7 @@
 		SelectPeripheryCommand = new DelegateCommand<PeripheryItemViewModel>(OnSelectPeripheryCommand);
 		EditPeripheryCommand = new DelegateCommand<PeripheryItemViewModel>(OnEditPeripheryCommand);
 		DeletePeripheryCommand = new DelegateCommand<PeripheryItemViewModel>(OnDeletePeripheryCommand);
-		DuplicatePeripheryCommand = new DelegateCommand<PeripheryItemViewModel>(OnDuplicatePeripheryCommand);
+		DuplicatePeripheryCommand = new DelegateCommand<PeripheryItemViewModel>(OnDuplicatePeripheryCommand, CanDuplicatePeriphery);
 	}
 
 	/// <summary>
@@ -165,8 +165,9 @@
 	}
 
 	/// <summary>
-	/// Only filtered articles are updated. An article at its maximum count is disabled and shows
-	/// the content's disabled tooltip, and an enabled article gets no tooltip.
+	/// Only filtered articles get new flags. An article at its maximum count is disabled and shows
+	/// the content's disabled tooltip, and an enabled article gets no tooltip. The duplicate
+	/// command of the configured entries is re-evaluated too, because it depends on the same counts.
 	/// </summary>
 	private void UpdateFilteredItemsEnabledFlags()
 	{
@@ -176,6 +177,20 @@
 			filteredItem.IsEnabled = canSelect;
 			filteredItem.TooltipText = canSelect ? null : _peripheryContent.DisabledToolTip;
 		}
+
+		((DelegateCommand<PeripheryItemViewModel>)DuplicatePeripheryCommand).RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// A configured entry can be duplicated until its article's maximum count is reached. A null
+	/// parameter counts as executable, because a view may ask before its parameter is bound.
+	/// </summary>
+	private bool CanDuplicatePeriphery(PeripheryItemViewModel? obj)
+	{
+		if (obj == null)
+			return true;
+
+		return obj.ItemModel != null && !IsMaximumCountReached(obj);
 	}
 
 	public override void Reset()
@@ -333,7 +348,7 @@
 		if (_peripheryModel != null && obj.ItemModel != null)
 		{
 			// Checks the limit against the number of entries already configured for this article's
-			// Mlfb.
+			// Mlfb. The command is disabled at the limit, but a direct execution still stops here.
 			if (IsMaximumCountReached(obj))
 				return;
 			var itemModel = new PeripheryItemModel
